The shop texts grid shows texts without a stored value in gray and the rest in the normal color, but that color is the only help it gives. Anyone who wants to review just the texts that have a value of their own must scan every row, because the search only matches typed text. Let the user switch the grid from the filter box between all texts and only those with their own value. The switch should combine with the search, survive clearing the search and the refill after an edit, and be off after each initial fill.

The grid already knows which texts matter here. In the cell style handler, the value column is painted with `_grayForeColor` when `ValueFromDB` is null or empty and with `_normalForeColor` otherwise. That distinction is purely visual, though: nothing lets the user act on it. The only narrowing the class comment describes is the grid's find-filter text, which matches what somebody types, and "has a stored value" is not something one can type.

The code has a natural place for this that does nothing yet. `fillGrid` fetches the texts, sets them as `DataSource` and then calls `applyFilter`, whose body is empty. Whatever comes back from `GetAllTexts` is therefore exactly what gets bound, every time. I want `applyFilter` to do the work its name promises, and `fillGrid` to be reduced to fetching.

To make that split work, the fetched list has to outlive `fillGrid`. I keep it in `_allTexts`, and `applyFilter` decides whether to bind that list itself or a narrowed copy. Flipping the switch then only rebinds what is already in memory and needs no new trip through `ShopTextController`. The alternative of putting a condition directly into `fillGrid` would be shorter, but it would fetch everything again on each click and leave the empty method standing as a puzzle.

I also consider expressing the condition as a filter on the grid view. That would put a second rule next to the find filter inside the grid, and it would need a visible or hidden column that carries the stored value. Choosing the rows before binding keeps the rule in plain C#, where it can share one predicate with the coloring. That sharing matters: `hasOwnValue` becomes the single definition, so a gray row can never appear in the narrowed list and a normal one can never be missing from it.

Take three texts whose `ValueFromDB` is null, an empty string and "Thank you". Today all three are bound; the first two are gray and the third is normal. With the switch off, the same three are bound and the colors are identical, because the two branches of the conditional merely trade places along with the negated test. With the switch on, `Where(hasOwnValue)` leaves one row, "Thank you". A value of a single space counts as an own value in both the coloring and the list, since the test is `IsNullOrEmpty` and not a whitespace test. I keep it that way on purpose, so that no existing color changes.

For the control itself I use a second button in the filter box. The file already handles that box's button clicks, and narrowing the list belongs next to searching it. The present handler treats every click as "clear the search": it empties the text and hides `Buttons[0]` without looking at which button was pressed. Adding a button without touching that handler would make it wipe the search, so the handler has to check `e.Button` first and return after switching.

Position matters as well. The clear button is addressed as index 0, so the new button is appended after it, and the field comment says why the order must hold. The button is created with the field, while its tooltip and its place in the box are set in the constructor, next to the other grid wiring. Its caption names what the next click does: "Only own values" while everything is listed, and "Show all" while the list is narrowed. A caption is clearer here than a pressed look, which an editor button does not offer in an obvious way.

The two filters should be independent. Suppose the box contains "order" and the user turns the switch on. The new branch leaves the text alone, rebinds the rows and updates the UI, so the result should be the texts that have their own value and also match "order". Pressing the clear button afterwards still takes the old path and never touches `_onlyOwnValues`, so the list stays narrowed to texts with their own value. That seems right to me, because the clear button belongs to the typed text.

`InitiallyFillLists` already finishes by calling `clearSearch`, so a fresh fill starts with no search. I switch the new filter off there too, before `fillGrid` runs, so the first binding already uses the full list and the caption is set at the same moment. Without this, a repeated initial fill could come back with an empty search box and a silently shortened list.

A refill through `fillGrid` alone, as after an edit, keeps the switch as it is. This has a consequence I accept: if the switch is on and the user empties a text's value, that text has no own value any more and leaves the grid on the refill. Keeping it until the next click would make the list contradict its own caption. I leave a comment on it in `applyFilter`, as it may otherwise look like a lost row.

`GridViewSelectionPreserver` still wraps the replacement of `DataSource`, now inside `applyFilter`, so it covers the switch as well as the reload. The fetch moves out of that scope, which should make no difference because nothing in the grid changes while it runs. What still has to be checked is how the preserver behaves when the selected text is no longer in the new list; it probably just finds nothing to restore. In any case I call `PerformUpdateUI(null)` after switching, so that the state of the controls is evaluated against the new rows.

A test should pin down the predicate for null, an empty string, a single space and ordinary text, and check that switching on and off again gives back the full list in its fetched order. By hand I would verify that the new button leaves the typed search intact, that the clear button leaves the switch alone, that a reload through `InitiallyFillLists` shows everything with the caption "Only own values", and that emptying a text while the list is narrowed makes its row disappear without an error.

@@ -1,12 +1,14 @@
 /*
  * Shows all shop texts in a grid grouped and sorted by category, opens a dialog matching the kind
- * of the one selected text, and filters rows through the grid's find-filter text. On load,
- * InitiallyFillLists fetches the texts through ShopTextController into the grid and resets the
- * search. After a dialog closes with OK, the edited model is stored and the grid is refilled. Grid
- * and filter events all go through PerformUpdateUI, whose DoUpdateUI decides whether Edit is
+ * of the one selected text, and filters rows through the grid's find-filter text. A button in the
+ * filter box also narrows the grid to the texts that have a value of their own in the database. On
+ * load, InitiallyFillLists fetches the texts through ShopTextController into the grid and resets
+ * both filters. After a dialog closes with OK, the edited model is stored and the grid is refilled.
+ * Grid and filter events all go through PerformUpdateUI, whose DoUpdateUI decides whether Edit is
  * enabled, so later handlers can rely on that flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +60,15 @@
 		/// " a" trims to "a", length 1.
 		/// </summary>
 		private const int _minimumCharactersForSearch = 1;
+		/// <summary>
+		/// All texts of the last fetch; applyFilter picks the rows to show from this list.
+		/// </summary>
+		private List<ShopTextViewModel> _allTexts = new List<ShopTextViewModel>();
+		/// <summary>
+		/// Placed in the filter box after the clear button, which has to stay at index 0.
+		/// </summary>
+		private readonly EditorButton _onlyOwnValuesButton = new EditorButton(ButtonPredefines.Glyph);
+		private bool _onlyOwnValues;
 
 		public MainShopTextsControl()
 		{
@@ -76,6 +87,9 @@
 			// Lets the find filter also search the hidden FilterSearchString column, which is
 			// never shown in the grid.
 			textsGridView.FindToColumns += TextsGridView_FindToColumns;
+
+			_onlyOwnValuesButton.ToolTip = "Switches between all texts and the texts that have a value of their own";
+			filterTextBox.Properties.Buttons.Add(_onlyOwnValuesButton);
 		}
 
 		private void TextsGridView_FindToColumns(object sender, MyGridView.FindToColumnsCollectionEventArgs e)
@@ -115,25 +129,44 @@
 		{
 			base.InitiallyFillLists();
 
+			// Like the search, the own-value filter is off after each initial fill.
+			setOnlyOwnValues(false);
 			fillGrid();
 			clearSearch();
 		}
 
 		private void fillGrid()
 		{
+			_allTexts = new ShopTextController(MainHost.Instance.ShopContext).GetAllTexts().ToList();
+			applyFilter();
+		}
+
+		private void applyFilter()
+		{
+			// With the own-value filter on, a text whose value was emptied in its dialog leaves
+			// the grid on the refill.
+			var shownTexts = _onlyOwnValues
+				? _allTexts.Where(hasOwnValue).ToList()
+				: _allTexts;
+
 			// Replacing DataSource inside the preserver keeps the user's selection across a
 			// reload, such as the one after an edit.
 			using (new GridViewSelectionPreserver(textsGridView))
 			{
-				var contact_control_items = new ShopTextController(MainHost.Instance.ShopContext).GetAllTexts().ToList();
-				textsGridControl.DataSource = contact_control_items;
-			}
-			applyFilter();
-		}
-
-		private void applyFilter()
-		{
-
+				textsGridControl.DataSource = shownTexts;
+			}
+		}
+
+		private void setOnlyOwnValues(bool onlyOwnValues)
+		{
+			_onlyOwnValues = onlyOwnValues;
+			// The caption names what the next click does.
+			_onlyOwnValuesButton.Caption = onlyOwnValues ? "Show all" : "Only own values";
+		}
+
+		private static bool hasOwnValue(ShopTextViewModel shopTextViewModel)
+		{
+			return !String.IsNullOrEmpty(shopTextViewModel.ValueFromDB);
 		}
 
 		#region ContextMenu
@@ -249,10 +282,10 @@
 			if (e.Column == valueGridColumn)
 			{
 				// Gray marks texts whose ValueFromDB is null or empty; the check uses the database
-				// value, not the ValueExcerpt shown in the column.
-				e.Appearance.ForeColor = String.IsNullOrEmpty(shopTextViewModel.ValueFromDB)
-					? _grayForeColor
-					: _normalForeColor;
+				// value, not the ValueExcerpt shown in the column, and is shared with applyFilter.
+				e.Appearance.ForeColor = hasOwnValue(shopTextViewModel)
+					? _normalForeColor
+					: _grayForeColor;
 			}
 		}
 
@@ -300,6 +333,15 @@
 
 		private void filterTextBox_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
+			if (e.Button == _onlyOwnValuesButton)
+			{
+				// Leaves the search text alone, so both filters apply together.
+				setOnlyOwnValues(!_onlyOwnValues);
+				applyFilter();
+				PerformUpdateUI(null);
+				return;
+			}
+
 			filterTextBox.Text = string.Empty;
 			filterTextBox.Properties.Buttons[0].Visible = false;
 			filterTimer.Stop();
